A server module can register a creator for each of its options pages, but nothing outside the module can find out which pages it has or get hold of a creator, so the registrations lead nowhere. Let other code ask a module for the names of its options pages, in the order they were first registered, and for the creator behind a name, ignoring letter case, with null for an unknown name. This has to work even when nobody has asked for the command launcher yet, and registration must still happen only once.

RegisterOptionsPageCreator takes a page name and a creator and stores the pair in optionsPageCreators, a private dictionary that compares names without regard to letter case. Because the field is private, even a derived module cannot read back what it registered, and the class offers no member that hands a creator out. The neighbouring CreateOptionsPage goes a different way altogether: it asks the client to make a page through IOptionsPageFactory and never consults the dictionary. A module can therefore register its pages faithfully and nobody can reach them.

There is a second half to the gap, and it is about timing. RegisterOptionsPages runs only inside GetCommandLauncher, behind the commandsInitialized flag. If I merely expose the dictionary, a caller who asks about options pages before anyone has asked for the launcher sees an empty module, and the same question gives a different answer a moment later. So the lookup has to trigger the registration itself, and the launcher and the lookup have to share one guard so the work is never done twice.

I move the guarded block into a private EnsureRegistered and call it from GetCommandLauncher and from the two new public methods. The flag is still set before InitializeCommands and RegisterOptionsPages run, in the same order as now, so GetCommandLauncher does what it does today on a first call and on later ones. Setting the flag first also matters for re-entry: a module that asks for its own page names while it is registering gets whatever is there so far instead of starting the registration again.

I consider a separate flag so that asking for options pages would not register commands. It looks tidier, but it would let RegisterOptionsPages run before InitializeCommands, an order that cannot happen now. Modules do override InitializeCommands, and a page registration may probably lean on something set up there. Keeping the pair together is the cautious choice, and the price is only that the commands are registered a little earlier in some sessions.

For the creators I return the DelegateCreateOptionsPage itself and do not invoke it. The caller then supplies whatever the delegate expects, at the time it wants the page, and this class takes on no opinion about page lifetime. Calling it here would also blur the line with CreateOptionsPage, which already means a page made by the client over a set of actions.

Order deserves its own small list. A Dictionary makes no promise about enumeration order, and a settings dialog that shows pages in a shuffled order would be annoying. So the name goes into optionsPageNames the first time it is registered, and registering it again only replaces the creator, as the indexer does at present. The list is filled after a ContainsKey check on the same dictionary, which means both collections agree on what counts as the same name. A null name still fails with an ArgumentNullException, now from ContainsKey instead of the indexer, and before either collection changes.

Take a module whose RegisterOptionsPages registers "General" with creator A, "Display" with creator B, and then "general" with creator C. Under the present code the dictionary ends up with two entries, the first holding C, and only after GetCommandLauncher has been called; no caller can learn any of that. With the new members, asking for the names on a fresh module yields "General" and "Display" in that order, and asking for the creator of "GENERAL" yields C. Asking for "Colours" yields null, which matches how this class already answers for a document kind it does not have.

The names come back as a copy. If making one page leads the module to register another, a caller looping over the names is not thrown out of its loop by a changed collection. A module that registers nothing returns an empty list, not null. One odd case remains: a module that registers a null creator has its name in the list and gets null from the lookup. Registration accepts that today, so I leave it alone.

The class comment needs to change, since it says registration happens when the host asks for the command launcher. It also leans on that to promise that a derived constructor has finished. Two more entry points now start the registration, so the comment should say so and warn that a constructor must not use them, because the overrides would then run on a half-built module. RegisterOptionsPages has no comment at all, and a line on what belongs there helps.

A test should use a small derived module that counts its calls to InitializeCommands and RegisterOptionsPages. It should ask for names first and the launcher second, then the reverse on a fresh instance, and expect one call of each, commands first, both times. Beyond that it should pin the first-registration order, the replaced creator, the case-insensitive lookup, null for an unknown name, and an empty list for a module without pages.

@@ -9,8 +9,9 @@
     /// Base of every plug-in's server module, the object a plug-in factory hands to the host. It
     /// keeps the module's name, the client, its command launcher, the documents and views it has
     /// made, and its options page creators. The commands and options pages are registered
-    /// (InitializeCommands, RegisterOptionsPages) once, the first time the host asks for the
-    /// command launcher, so a derived module's constructor has run by then.
+    /// (InitializeCommands, RegisterOptionsPages) once, the first time the command launcher or the
+    /// options pages are asked for. The host does so after it has the module, so a derived module's
+    /// constructor has run by then; a constructor must not ask for them itself.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -19,6 +20,7 @@
         private readonly List<IServerDocument> documents = new List<IServerDocument>();
         private readonly List<IServerView> views = new List<IServerView>();
         private readonly Dictionary<string, DelegateCreateOptionsPage> optionsPageCreators = new Dictionary<string, DelegateCreateOptionsPage>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> optionsPageNames = new List<string>();
         private bool commandsInitialized;
 
         /// <summary>
@@ -69,12 +71,22 @@
         /// </summary>
         protected abstract IServerDocument NewDocumentInstance(string kind, string fileName);
 
+        /// <summary>
+        /// Registers the module's options pages, each through RegisterOptionsPageCreator; a module
+        /// without options pages registers none.
+        /// </summary>
         protected virtual void RegisterOptionsPages()
         {
         }
 
+        /// <summary>
+        /// Keeps the creator of the named options page. A name registered again, in any letter case,
+        /// keeps its place and first spelling and takes the new creator.
+        /// </summary>
         protected void RegisterOptionsPageCreator(string argPageName, DelegateCreateOptionsPage argCreator)
         {
+            if (!optionsPageCreators.ContainsKey(argPageName))
+                optionsPageNames.Add(argPageName);
             optionsPageCreators[argPageName] = argCreator;
         }
 
@@ -85,6 +97,39 @@
         protected IOptionsPage CreateOptionsPage(string pageName, IOptionPageActions actions)
         {
             return (Client as IOptionsPageFactory)?.CreateOptionsPage(ModuleName, pageName, actions);
+        }
+
+        /// <summary>
+        /// The names of the options pages the module registered, in the order it first registered
+        /// them; empty when it has none. The list is a copy: a page registered later is not in it.
+        /// </summary>
+        public IReadOnlyList<string> GetOptionsPageNames()
+        {
+            EnsureRegistered();
+            return optionsPageNames.ToArray();
+        }
+
+        /// <summary>
+        /// The creator registered for the named options page, in any letter case; null when the
+        /// module registered none under that name.
+        /// </summary>
+        public DelegateCreateOptionsPage GetOptionsPageCreator(string argPageName)
+        {
+            EnsureRegistered();
+            return optionsPageCreators.TryGetValue(argPageName, out DelegateCreateOptionsPage creator) ? creator : null;
+        }
+
+        /// <summary>
+        /// Registers the commands and then the options pages, once. The flag is set first, so a
+        /// module that asks for either while it registers does not start over.
+        /// </summary>
+        private void EnsureRegistered()
+        {
+            if (commandsInitialized)
+                return;
+            commandsInitialized = true;
+            InitializeCommands();
+            RegisterOptionsPages();
         }
 
         /// <summary>
@@ -208,12 +253,7 @@
 
         public ICommandLauncher GetCommandLauncher()
         {
-            if (!commandsInitialized)
-            {
-                commandsInitialized = true;
-                InitializeCommands();
-                RegisterOptionsPages();
-            }
+            EnsureRegistered();
             return CommandLauncher;
         }
 
